Finding a list by its requested name is written out four separate times in the delete, insert and general list operations. Delete and insert carry almost the same lookup from query to loop, and delete also collects a base template that plays no part in finding the list. Anyone adjusting how a requested name is matched has to find every copy and keep them in step, or the operations will disagree about which list a name means. The matching rule should be stated once and shared by all four, with the same lists chosen and the same results as today.

The delete and insert operations answer the same question in the same way. Each runs GetListsQuery through UX, walks the returned array, compares tablename with the requested name after lowering both, takes internaltablename from the first match and breaks. The general list operation makes that comparison twice more, once for the library name and once for the list name. That is four statements of one rule, and nothing but care keeps them equal.

The cost shows up when the rule has to move. If a maintainer ever wants a different comparison, changing three of the four places still compiles and still looks right, yet a name could then resolve in an insert and fail to resolve in a delete. The delete version has already drifted a little: it fills a baseTemplate local alongside the internal name, although that value has no bearing on which list is picked and the insert version manages without it.

I want two small static members on ListOperation. IsNamed holds the comparison and nothing else. FindInternalName runs the query for a given context, walks the array and returns the internal name of the first match, or null if there is none. Delete and insert call the second, while the two loops in ListOperation call the first. IsNamed can stay private because only ListOperation uses it, whereas FindInternalName has to be internal so that its two sibling classes can reach it.

I considered folding all four places into a single lookup, but the loops do not read the same thing. Delete and insert work on a ParameterBag array and read it with gR, whereas the other two walk Rows, cast each entry to DataRow and read it with u. The library loop also does more than fetch an internal name once it has a match, since it goes on to look at the basetemplate and the defaultviewurl. Forcing these into one method would mean converting between row types or passing in behaviour, which costs more than the duplication it saves. Sharing the comparison is the part that really is common.

Another candidate is the shared base class, since all three operations derive from ListOperationBase. That would widen a type that other operations probably inherit from too, for the sake of a helper that only two classes need. ListOperation already offers a static factory method, so a static lookup beside it fits how that class is used, and no new type is required.

Take a delete or insert for the table "tasks" where the query returns "Documents" with internal name "A1" and then "Tasks" with internal name "B2". At present the loop compares "documents" with "tasks" and moves on, then finds "tasks" equal to "tasks", sets internalName to "B2" and breaks. With the shared lookup the first comparison is false, the second is true, and the method returns "B2" at once. If two lists differed only in case, the earlier one would win in both forms, because the break and the return both stop at the first match.

Now take the name "Archive" against the same two lists. Today neither comparison succeeds and internalName keeps its initial null, which is still written as the list parameter. FindInternalName falls out of its loop and returns null, so the caller holds the same value. It may be tempting to throw for an unknown list here, but that would be a visible change of behaviour and belongs in a separate decision, so I keep the comment that spells out the null beside both calls.

I also keep ToLower on both sides and do not switch to an ordinal ignore-case comparison. ToLower follows the current culture, so the two can disagree for some letters, and a tidy-up should not quietly alter which names match. A null tablename fails today on the ToLower call, and it still fails on the same call inside IsNamed. The one read that disappears is basetemplate in the delete lookup, and since that only fetched a value the lookup does not need, the outcome of a delete does not depend on it.

The classes themselves must keep their names and shape. The provider configuration registers DeleteItemOperation by type, and the batch code casts its host to InsertItemOperation to read continueonerror from Parameters. Neither is affected, because only the inside of the Run methods changes and both new members live on ListOperation. The query is still issued once per lookup with the same listQuery.

A test should pin the lookup through the operations: a name in different case resolves to the right internal name for both delete and insert, the first of two matching lists wins, and an unknown name still leads to a null list parameter. For ListOperation, a mixed-case library name and a mixed-case list name should each still find their list. Those cases hold equally before and after, which is exactly what this refactoring has to show.

@@ -54,22 +54,9 @@
 				ParameterBag listQuery = context.WU();
 				listQuery.SR("connectionobject", connection.gR("connectionobject"));
 				listQuery.SR("query:table", listName);
-				// The loop below keeps the first returned list whose tablename matches the
-				// requested name, ignoring case.
-				ParameterBag[] lists = ((ActivityRunner)(object)context).UX((IActivity)new GetListsQuery(), listQuery);
-
-				string internalName = null;
-				string baseTemplate = "";
-				for (int index = 0; index < lists.Length; index++) {
-					ParameterBag list = lists[index];
-					// If no list matches, internalName stays null and is still written as the list
-					// parameter.
-					if (list.gR("tablename").ToLower().Equals(listName.ToLower())) {
-						internalName = list.gR("internaltablename");
-						baseTemplate = list.gR("basetemplate");
-						break;
-					}
-				}
+				// If no list matches, internalName is null and is still written as the list
+				// parameter.
+				string internalName = ListOperation.FindInternalName(context, listQuery, listName);
 
 				// Get a list of all columns for the list.
 				ParameterBag[] columns = ((ActivityRunner)(object)context).UX((IActivity)new GetColumnsOperation(), listQuery);
@@ -170,18 +157,9 @@
 				ParameterBag listQuery = context.WU();
 				listQuery.SR("connectionobject", connection.gR("connectionobject"));
 				listQuery.SR("query:table", listName);
-				ParameterBag[] lists = ((ActivityRunner)(object)context).UX((IActivity)new GetListsQuery(), listQuery);
-
-				string internalName = null;
-				for (int index = 0; index < lists.Length; index++) {
-					ParameterBag list = lists[index];
-					// If no list matches, internalName stays null and is still written as the list
-					// parameter.
-					if (list.gR("tablename").ToLower().Equals(listName.ToLower())) {
-						internalName = list.gR("internaltablename");
-						break;
-					}
-				}
+				// If no list matches, internalName is null and is still written as the list
+				// parameter.
+				string internalName = ListOperation.FindInternalName(context, listQuery, listName);
 
 				Parameters.SR("id", itemId);
 				Parameters.SR("list", internalName);
@@ -234,6 +212,30 @@
 	/// on with paging.
 	/// </summary>
 	internal class ListOperation : ListOperationBase, IActivity, IListHost {
+		/// <summary>
+		/// The one rule for matching a list to a requested name: both are equal once case is
+		/// ignored.
+		/// </summary>
+		private static bool IsNamed(string tableName, string listName) {
+			return tableName.ToLower().Equals(listName.ToLower());
+		}
+
+		/// <summary>
+		/// Runs GetListsQuery with listQuery and returns the internaltablename of the first list
+		/// whose tablename matches listName, or null when none does.
+		/// </summary>
+		internal static string FindInternalName(ActivityContext context, ParameterBag listQuery, string listName) {
+			ParameterBag[] lists = ((ActivityRunner)(object)context).UX((IActivity)new GetListsQuery(), listQuery);
+			for (int index = 0; index < lists.Length; index++) {
+				ParameterBag list = lists[index];
+				if (IsNamed(list.gR("tablename"), listName)) {
+					return list.gR("internaltablename");
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Each name is compared exactly, including case, against the fixed set below, and each
 		/// call builds a new instance. For example, spsUpdateItem yields an UpdateItemCall, while
@@ -352,8 +354,7 @@
 
 				for (int index = 0; index < Rows.x(); index++) {
 					DataRow list = (DataRow)Rows.u(index);
-					string tableName = list.u("tablename");
-					if (tableName.ToLower().Equals(library.ToLower())) {
+					if (IsNamed(list.u("tablename"), library)) {
 						// The library is rewritten only for a DocumentLibrary whose defaultviewurl
 						// contains /Forms/ after its first character. The text passed to
 						// StringUtil.L runs from position 1 to /Forms, is cut past its last slash
@@ -391,7 +392,7 @@
 
 				for (int index = 0; index < Rows.x(); index++) {
 					DataRow list = (DataRow)Rows.u(index);
-					if (list.u("tablename").ToLower().Equals(listName.ToLower())) {
+					if (IsNamed(list.u("tablename"), listName)) {
 						Parameters.SR("list", list.u("internaltablename"));
 						break;
 					}
